The banner is always placed at the bottom centre, because every platform's ad gravity is hard-coded. Some scenes have their own UI along the bottom edge, and the banner then covers it. I want the banner position to be settable in the inspector and applied the same way on every platform. Leaving it alone should keep today's bottom-centre placement.

The first enabled Start builds a single Reign.AdDesc and passes it to Reign.AdManager.CreateAd. In that description, every per-platform gravity is the literal Reign.AdGravity.CenterBottom. That covers the editor, the editor's Millennial Media path, WinRT, WP8 (both APIs), BB10 (both APIs), iOS (iAd and AdMob) and Android (AdMob and Amazon). The only inspector setting today is AdMobBannerId, so a scene cannot ask for any other placement without a change to the code. The header comment also says the banner is centred at the bottom, and it has to reflect the choice once placement becomes configurable.

I plan to add one public field, BannerGravity, of type Reign.AdGravity, and feed it into all eleven gravity assignments. I considered letting Android alone be configurable, next to AdMobBannerId, but a banner in a different place on the editor than on devices would make layout work harder to check. One value for every platform keeps the behaviour predictable. The field's default is Reign.AdGravity.CenterBottom, so existing prefabs and scenes that never touch it still produce the same description. Unity serialises an enum field without extra attributes, so no new import is needed. Reign is already referenced by its fully qualified name in this file.

The static created flag is the main edge case. The gravity is read only in the branch that creates the ad. A later instance in another scene only sets the existing ad visible, so its BannerGravity is ignored. Moving an ad that already exists would need Reign to support repositioning, and I would rather not assume it does. So I will document on the field that only the creating instance's value counts, instead of pretending it is live. The iOS AdMob size line and its comment about orientation stay as they are, because placement does not affect the size choice.

Here is an example. If a scene leaves BannerGravity at its default, Android_AdMob_AdGravity, iOS_iAd_AdGravity and the other nine gravities are all CenterBottom, exactly as with the current literals. If BannerGravity is set to some other value of Reign.AdGravity, all eleven gravity fields get that value instead of CenterBottom, while the unit id, sizes and visibility flags are untouched. AdsManager still finds the object by name and calls HideBanner and ShowBanner. Those methods only toggle Visible, so they behave the same for any gravity.

A test should build the provider through the existing Make helper with the field unchanged and confirm the created description still carries CenterBottom. That likely needs a hook to capture the desc, and it still has to be checked whether the test setup offers one. It should also pin down that a second provider with a different BannerGravity does not trigger another creation.

@@ -1,5 +1,6 @@
 /*
- * Creates one Reign banner ad, centred at the bottom, using AdMob on Android with the inspector
+ * Creates one Reign banner ad, placed by the inspector gravity on every platform (centred at the
+ * bottom by default), using AdMob on Android with the inspector
  * unit id, and lets AdsManager show or hide it. The ad handle and the created flag are static, so
  * the banner outlives scene reloads. The first enabled Start builds the description and creates
  * the ad, and later instances only make the existing ad visible. Nothing happens when
@@ -10,6 +11,12 @@
 public class BannerAdsProvider : MonoBehaviour 
 {
   public string AdMobBannerId = "xx";
+
+  /// <summary>
+  /// Where the banner sits on screen, applied to every platform. Only the Start that creates the ad
+  /// reads it, so a different value on a later instance does not move the existing banner.
+  /// </summary>
+  public Reign.AdGravity BannerGravity = Reign.AdGravity.CenterBottom;
 
   private static BannerAdsProvider singleton;
 	
@@ -46,33 +53,33 @@
 			desc.GUIOverrideEnabled = false;
 			desc.UnityUI_SortIndex = 1000;
 			desc.Editor_AdAPI = Reign.AdAPIs.None;
-			desc.Editor_AdGravity = Reign.AdGravity.CenterBottom;
+			desc.Editor_AdGravity = BannerGravity;
 			desc.Editor_AdScale = 2;
 			desc.Editor_MillennialMediaAdvertising_APID = string.Empty;
-			desc.Editor_MillennialMediaAdvertising_AdGravity = Reign.AdGravity.CenterBottom;
+			desc.Editor_MillennialMediaAdvertising_AdGravity = BannerGravity;
 			desc.WinRT_AdAPI = Reign.AdAPIs.MicrosoftAdvertising;
 			desc.WinRT_MicrosoftAdvertising_ApplicationID = string.Empty;
 			desc.WinRT_MicrosoftAdvertising_UnitID = string.Empty;
-			desc.WinRT_MicrosoftAdvertising_AdGravity = Reign.AdGravity.CenterBottom;
+			desc.WinRT_MicrosoftAdvertising_AdGravity = BannerGravity;
 			desc.WinRT_MicrosoftAdvertising_AdSize = Reign.WinRT_MicrosoftAdvertising_AdSize.Auto;
 			desc.WP8_AdAPI = Reign.AdAPIs.MicrosoftAdvertising;
 			desc.WP8_MicrosoftAdvertising_ApplicationID = string.Empty;
 			desc.WP8_MicrosoftAdvertising_UnitID = string.Empty;
-			desc.WP8_MicrosoftAdvertising_AdGravity = Reign.AdGravity.CenterBottom;
+			desc.WP8_MicrosoftAdvertising_AdGravity = BannerGravity;
 			desc.WP8_MicrosoftAdvertising_AdSize = Reign.WP8_MicrosoftAdvertising_AdSize.Size480x80;
 			desc.WP8_AdMob_UnitID = string.Empty;
-			desc.WP8_AdMob_AdGravity = Reign.AdGravity.CenterBottom;
+			desc.WP8_AdMob_AdGravity = BannerGravity;
 			desc.WP8_AdMob_AdSize = Reign.WP8_AdMob_AdSize.Banner;
 			desc.BB10_AdAPI = Reign.AdAPIs.BlackBerryAdvertising;
 			desc.BB10_BlackBerryAdvertising_ZoneID = string.Empty;
-			desc.BB10_BlackBerryAdvertising_AdGravity = Reign.AdGravity.CenterBottom;
+			desc.BB10_BlackBerryAdvertising_AdGravity = BannerGravity;
 			desc.BB10_BlackBerryAdvertising_AdSize = Reign.BB10_BlackBerryAdvertising_AdSize.Banner;
 			desc.BB10_MillennialMediaAdvertising_APID = string.Empty;
-			desc.BB10_MillennialMediaAdvertising_AdGravity = Reign.AdGravity.CenterBottom;
+			desc.BB10_MillennialMediaAdvertising_AdGravity = BannerGravity;
 			desc.BB10_AdScale = 2;
 			desc.iOS_AdAPI = Reign.AdAPIs.iAd;
-			desc.iOS_iAd_AdGravity = Reign.AdGravity.CenterBottom;
-			desc.iOS_AdMob_AdGravity = Reign.AdGravity.CenterBottom;
+			desc.iOS_iAd_AdGravity = BannerGravity;
+			desc.iOS_AdMob_AdGravity = BannerGravity;
 			desc.iOS_AdMob_UnitID = string.Empty;
 			// The iOS AdMob size is chosen from the orientation at creation only; a later rotation
 			// does not change it.
@@ -80,11 +87,11 @@
 			desc.Android_AdAPI = Reign.AdAPIs.AdMob;
             desc.Android_AdMob_UnitID = AdMobBannerId;
 
-			desc.Android_AdMob_AdGravity = Reign.AdGravity.CenterBottom;
+			desc.Android_AdMob_AdGravity = BannerGravity;
 			desc.Android_AdMob_AdSize = Reign.Android_AdMob_AdSize.Banner;
 			desc.Android_AmazonAds_ApplicationKey = string.Empty;
 			desc.Android_AmazonAds_AdSize = Reign.Android_AmazonAds_AdSize.Banner;
-			desc.Android_AmazonAds_AdGravity = Reign.AdGravity.CenterBottom;
+			desc.Android_AmazonAds_AdGravity = BannerGravity;
 
 			// create ad after we set up the desc
 			ad = Reign.AdManager.CreateAd(desc, this.adCreatedCallback);
